The MustNotMatch validation attribute ignores the error message a developer supplies. Its own documentation shows usage like [MustNotMatch("AspNetUserId", ErrorMessage = "XYZ")], but a failed check always produces a hard-coded English sentence. That sentence also uses the other property's raw code name instead of its display name. Resource-based or localised messages have no effect either. When the named other property does not exist, the failure comes back with an empty message, which tells nobody what went wrong. The attribute should honour custom messages and display names the way the built-in comparison attribute does, and keep today's default wording.

Today IsValid finds the other property by name, reads its value and compares it with the value being validated using the static Equals. On a match it builds the message by string concatenation: validationContext.DisplayName, then " must be different from ", then otherPropertyInfo.Name. ErrorMessage, ErrorMessageResourceName and ErrorMessageResourceType are inherited from ValidationAttribute and accepted in the attribute syntax, but nothing in the class ever reads them. FormatErrorMessage is never called. The ErrorMessage = "XYZ" in the doc comments is therefore silently thrown away.

The fix is to route the message through the normal ValidationAttribute machinery. I pass a default format string to the base constructor, "{0} must be different from {1}". ErrorMessageString then resolves to a custom ErrorMessage if one is set, otherwise to a resource-based message, otherwise to that default. Formatting the result with string.Format under CultureInfo.CurrentCulture, with the member's display name as {0} and the other property's display name as {1}, covers all three cases. The default template is the old concatenated sentence written as a format string. When no display metadata exists, the default output is character for character what it is now.

For the other property's display name I check DisplayAttribute.GetName() first, then DisplayNameAttribute, then fall back to the property name. The validated member's side is already handled, because the Validator fills ValidationContext.DisplayName from its metadata. Only the other property needs its own lookup. DisplayNameAttribute lives in System.ComponentModel, so that namespace and System.Globalization become imports. GetCustomAttribute<T> is the System.Reflection extension, and that namespace is already imported.

One alternative is the pattern of storing the resolved other display name on the attribute instance during IsValid and letting FormatErrorMessage read it. I avoid that. Attribute instances are probably cached and shared by the validation infrastructure, so writing state into them inside IsValid is a race between concurrent validations. Instead a private two-argument FormatErrorMessage takes the display name explicitly. The public FormatErrorMessage(string) override passes the raw OtherProperty name, because it has no PropertyInfo to resolve. That keeps callers such as client-side adapters working with a sensible {1}.

The unknown-property branch currently returns new ValidationResult(string.Empty). That is a failed validation with no explanation, which is the opposite of what this change is about. It now reports "Could not find a property named X." using the configured OtherProperty. This is a configuration error rather than a user error, so it deliberately does not go through the user-supplied ErrorMessage. The indexed-property ArgumentException, the Equals semantics and the member-names handling all stay exactly as they are.

For an example, take NewPassword with [Display(Name = "New password")] and [MustNotMatch("CurrentPassword", ErrorMessage = "Choose a password you have not used")], and CurrentPassword with [Display(Name = "Current password")], both holding "abc". The present lines produce "New password must be different from CurrentPassword", ignoring the custom text. The new lines produce "Choose a password you have not used". Drop the ErrorMessage and the new lines give "New password must be different from Current password". With no Display attributes at all, both versions give "NewPassword must be different from CurrentPassword".

On edge cases: a custom message without placeholders is returned verbatim, because string.Format ignores unused arguments. A custom message with malformed braces now throws FormatException when it is formatted. That matches how the base attribute treats bad format strings, and such a message could not have worked before anyway. Setting both ErrorMessage and resource properties throws from ErrorMessageString, again the standard ValidationAttribute behaviour. A DisplayAttribute with an empty or missing Name falls through to DisplayNameAttribute and then to the property name.

Tests should pin down several things: the default message is unchanged without display metadata, a custom ErrorMessage is returned when the values match, {1} uses the other property's DisplayAttribute name, and the unknown-property result now carries a non-empty message. They should also confirm that non-matching values still yield ValidationResult.Success, meaning null. A resource-based message test would close the loop on localisation.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace LogBooks.ShipToShore.Common
@@ -9,7 +11,11 @@
     /// </summary>
     public class MustNotMatchAttribute : ValidationAttribute
     {
+        // {0} is the display name of the validated member, {1} that of the other property.
+        private const string DefaultErrorMessage = "{0} must be different from {1}";
+
         public MustNotMatchAttribute(string otherProperty)
+            : base(DefaultErrorMessage)
         {
             OtherProperty = otherProperty;
         }
@@ -37,8 +43,9 @@
             if (otherPropertyInfo == null)
             {
                 // unable to verify current property because it has no
-                // reference to the other property
-                return new ValidationResult(string.Empty);
+                // reference to the other property; this is a configuration error,
+                // so it does not use the user-facing error message
+                return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "Could not find a property named {0}.", OtherProperty));
             }
             if (otherPropertyInfo.GetIndexParameters().Length > 0)
             {
@@ -58,11 +65,43 @@
                     ? new string[] { validationContext.MemberName }
                     : null;
 
-                return new ValidationResult(validationContext.DisplayName + " must be different from " + otherPropertyInfo.Name, memberNames);
+                string otherDisplayName = GetDisplayName(otherPropertyInfo);
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName, otherDisplayName), memberNames);
             }
 
             // Null is ValidationResult.Success, meaning the values differ.
             return null;
         }
+
+        /// <summary>
+        /// Formats the error message for the validated member. Without a validation context the
+        /// other property cannot be inspected, so its raw name is used as the second argument.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return FormatErrorMessage(name, OtherProperty);
+        }
+
+        private string FormatErrorMessage(string name, string otherDisplayName)
+        {
+            // ErrorMessageString resolves ErrorMessage, resource-based messages or the default.
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, otherDisplayName);
+        }
+
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+            string name = display?.GetName();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            DisplayNameAttribute displayName = property.GetCustomAttribute<DisplayNameAttribute>();
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+            {
+                return displayName.DisplayName;
+            }
+            return property.Name;
+        }
     }
 }
